The code that fills the coin shop window mixes three jobs in one nested block: wiring each row, working out its bonus label and price, and building the loading window. That makes the purchase steps and the row display hard to read or adjust separately. Please separate these concerns so each reads on its own. Rows, labels, icons and the loading window must behave exactly as today.

The row-building code does everything inline. In the branch that sends the request, it creates the loading window from its prefab path, shows it, and only then calls TalvoviaTool.Send. Further down, still inside the same nesting, it copies data.uValue1 into uAdd, starts pAdd as an empty string, overwrites it when uAdd is greater than zero, and passes the result to SetData. None of this is wrong, but the panel lookup and resource path sit at the deepest indentation, right beside the send, and the label takes three statements and a mutable local to express one choice.

I want two small private helpers: ShowLoadingWnd for creating and showing the loading window, and ShowRow for filling and showing one row. The sending branch then reads as show loading, then send, which is what its comment already says. I leave the branching itself and the Send call where they are, because the order between loading window and request matters and should stay obvious at that spot. Moving the whole click handler out would be the other natural cut, but it would relocate the purchase decision as well, and that is more movement than this readability problem needs.

Both helpers can be static, since they use only their arguments and static members. That also means the click code does not start depending on the window instance just to show the loading window. Inside ShowRow the label becomes a single conditional expression. The position arrives as nRow and still goes to SetData twice, so the comment about icon and effect has to speak of nRow instead of i.

Taking values through it: with uValue1 at 50, the present lines set pAdd to "+50", and the conditional gives "+50" too. With uValue1 at 0, pAdd keeps string.Empty now, and the conditional picks string.Empty as well, so no stray "+0" appears. For the row at position 2, SetData receives 2 and 2 before and after. String id 113u, data.uValue and data.fPrice are passed on unchanged, and ObjShow(true) still follows SetData.

Nothing public changes: StartMyCardSDK keeps its signature, and the main and resources windows, which bring this one up through g_Self.ObjShow(true), need no adjustment. If I wrote tests, they would pin the label for a zero and a non-zero bonus, the same position reaching both arguments of SetData, and the loading window being shown before the request is sent. The row part probably needs a running scene with the row prefab available, so a manual look at one row with a bonus and one without is likely the practical check.

@@ -50,9 +50,7 @@
                     {
                         // The loading window is created before the request goes out. A failed
                         // check shows no loading window.
-                        LoadingWnd.g_Self = GeneralWnd<LoadingWnd>.Create(
-                            GameMainObj.GetMainPanel.transform, "ResGUI/LoadingWnd/LoadingWnd");
-                        LoadingWnd.g_Self.ObjShow(true);
+                        ShowLoadingWnd();
                         TalvoviaTool.Send(protocol);
                     }
                     else
@@ -61,15 +59,28 @@
                     }
             };
 
-            uint uAdd = data.uValue1;
-            string pAdd = string.Empty;
-            if (uAdd > 0) pAdd = "+" + uAdd;
+            ShowRow(obj, data, i);
+        }
+    }
 
-            // Row position i sets both the icon and the effect, e.g. row 2 gets coinIcon2 and
-            // effect 20052.
-            obj.SetData(GameDataReader._STRINGDATA_.GetString(113u, data.uValue, pAdd), data.fPrice, i , i);
-            obj.ObjShow(true);
-        }
+    static void ShowLoadingWnd()
+    {
+        LoadingWnd.g_Self = GeneralWnd<LoadingWnd>.Create(
+            GameMainObj.GetMainPanel.transform, "ResGUI/LoadingWnd/LoadingWnd");
+        LoadingWnd.g_Self.ObjShow(true);
+    }
+
+    /// <summary>
+    /// Fills one row from its shop entry and shows it.
+    /// </summary>
+    static void ShowRow(BuyCoinObj obj, GameDataReader._SHOP_ data, int nRow)
+    {
+        string pAdd = data.uValue1 > 0 ? "+" + data.uValue1 : string.Empty;
+
+        // Row position nRow sets both the icon and the effect, e.g. row 2 gets coinIcon2 and
+        // effect 20052.
+        obj.SetData(GameDataReader._STRINGDATA_.GetString(113u, data.uValue, pAdd), data.fPrice, nRow, nRow);
+        obj.ObjShow(true);
     }
 
     public void StartMyCardSDK( string auth )
